Make the Include attribute of a deployment configuration work reliably when the configuration is loaded by file name. Today an include is silently ignored if the configuration is passed as a bare file name such as "deploy.xml", so its files are missing from both the deployment and the returned list. Configurations that include themselves, or each other in a circle, recurse until the process dies. Includes should be honoured however the file name is written, and each configuration in a circular chain should be processed once. Included files must still come first, and documents passed in directly still ignore Include.

The Include attribute is handled inside the `CopyFiles` overload that takes an `XDocument`, but that overload does not know where the document came from. The overload that takes `configFileName` passes the directory on through the `[ThreadStatic]` field `xmlDocumentPath`: it sets the field, loads the document, calls the other overload and resets the field to null in a `finally`. The include branch runs only when that field is neither null nor empty.

The first fault lies in the value that goes into the field. `Path.GetDirectoryName(configFileName)` returns an empty string for a name without a directory part. The guard on `xmlDocumentPath` treats an empty string the same as null, so it takes a configuration that was loaded from disk for a document passed in directly. The include is then dropped without any sign.

Take a working directory of `C:\build` that holds `deploy.xml`, whose root has `Include="common.xml"`, with `common.xml` beside it. Under the present lines, `CopyFiles("deploy.xml", ...)` sets `xmlDocumentPath` to "", skips the include branch and handles only the groups of `deploy.xml`. The same call with `C:\build\deploy.xml` sets the field to `C:\build` and processes `common.xml` first. Two spellings of one file therefore give two different deployments.

The second fault is that nothing remembers which configurations are already being processed. If `a.xml` includes `b.xml` and `b.xml` includes `a.xml`, the file name overload calls the document overload, which calls the file name overload for `b.xml`, which comes back to `a.xml`, and so on. Each nested call sets `xmlDocumentPath` again, so the guard never stops it. The recursion ends in a stack overflow, which .NET code cannot catch, so the whole process goes down. Setting `returnFilesOnly` does not help, because the include is followed before that flag matters.

The comment in the include branch says that a second include level is ignored because the nested call resets the field. That is not what happens. The nested call sets the field to the directory of the included file before it reads that file's own Include, and the reset comes only after it has returned. Deeper levels do work today, and they have to keep working. The comment is wrong and should go along with the mechanism it describes.

The smallest repair would be to wrap `configFileName` in `Path.GetFullPath` and add a second thread-static field that holds the visited files. I don't want that. Two pieces of hidden state would have to be set and reset together across mutually recursive overloads, and the misleading comment shows that one such field is already hard to follow.

The structure of the data offers something simpler. A root element carries a single Include attribute, so the included configurations form a chain and never a tree. A loop can walk that chain, load each document, and stop when there is no further include or when a file turns up again. The file name overload then hands each loaded document to the document overload. That overload no longer needs any include logic, and `xmlDocumentPath` can disappear.

Order matters here, because the present code puts the files of an included configuration ahead of the local ones, and a later copy can meet a target that an earlier one has written. `LoadConfigurations` therefore inserts each document at the front of its list. For a chain where `a.xml` includes `b.xml` and `b.xml` includes `c.xml`, the list is c, b, a, which is the order the recursion produces now. Loading everything up front does not change when a malformed file is noticed either, since today each include is also loaded before the including document reaches its own groups.

With the new lines, the `deploy.xml` call first becomes `C:\build\deploy.xml`, its directory is `C:\build`, and `common.xml` is found there. The result starts with the files from `common.xml` and continues with those from `deploy.xml`, exactly as for the full path. For the circular pair, a call with `a.xml` loads `a.xml`, then `b.xml`, then gets the path of `a.xml` again. `HashSet.Add` returns false for it and the loop ends, so `b.xml` is processed once and `a.xml` is processed once after it. A file that includes itself is processed once as well.

I considered throwing an exception for a circular include. The present code skips an include that does not exist without complaint, so an exception for this case would be out of step with it. The intent of a circular pair is also clear enough: both sets of files are wanted. Ending the chain gives a complete result without repeating anything.

The visited set compares full paths, so `..` segments in an Include cannot disguise a file that has already been loaded. I use `StringComparer.OrdinalIgnoreCase`, which suits Windows paths. On a case-sensitive file system, a configuration that includes another one whose full path differs only in case would have that include skipped. I accept this, because the opposite choice would process a file twice on Windows whenever the casing differs.

Several lookup rules have to survive the move. The directory of the including file is tried first, then the name is resolved against the working directory, and an include found in neither place is ignored. A document whose root is not `DeploymentConfiguration` contributes nothing today, and its Include is not read, so `GetIncludedFileName` checks the root name before it looks at the attribute. The path is normalised only after the first `File.Exists` check, so the fallback is still chosen on the same condition as before.

Both public overloads keep their signatures. Callers who pass an `XDocument` directly see no difference, because `xmlDocumentPath` is null for them today and Include is already ignored. I state this in the parameter documentation, since it is easy to miss. The change that callers can notice is the intended one: a bare file name now brings in the included files, both in the target and in the returned list. Someone who has unknowingly relied on the include being dropped will see more files deployed.

Tests should run in a temporary directory and use `returnFilesOnly` where the list alone is enough. One should set the working directory and compare the result for a bare name with the result for the full path. Others should cover a file that includes itself, a pair that include each other, and a chain of three whose files come back with the deepest first. The fallback to the working directory, a missing include and a directly passed document with an Include attribute deserve a case each, because those rules must stay as they are.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Copies files and folders from a location to a destination. The result is the list of copied files.
         /// </summary>
-        /// <param name="xmlDocument">Xml document containing the configuration for the file copying.</param>
+        /// <param name="xmlDocument">Xml document containing the configuration for the file copying.
+        /// An Include attribute is ignored, because the document does not tell where it was loaded from;
+        /// use the overload with a file name to have included configurations processed.</param>
         /// <param name="rootDirectory">Root directory in which the file copying occurs.</param>
         /// <param name="destination">Destination for the copying process.</param>
         /// <param name="returnFilesOnly">If true, only files will be returned, but not really copied.</param>
@@ -36,27 +38,8 @@
             if (storage.Name != "DeploymentConfiguration")
                 return result;
 
-            // An included configuration is read only when the call came through the file name
-            // overload, because only that sets xmlDocumentPath; its files come before the local
-            // ones.
-            string includeFileName = storage.GetAttributeValue("Include", null);
-            if (!String.IsNullOrEmpty(includeFileName))
-            {
-                if (!String.IsNullOrEmpty(xmlDocumentPath))
-                {
-                    string includeFilePath = Path.Combine(xmlDocumentPath, includeFileName);
-                    if (File.Exists(includeFilePath))
-                    {
-                        // The nested call resets xmlDocumentPath to null when it returns, so a
-                        // second include level is ignored.
-                        result.AddRange(CopyFiles(includeFilePath, rootDirectory, destination, returnFilesOnly, filter));
-                    }
-                    else
-                    {
-                        result.AddRange(CopyFiles(Path.GetFullPath(includeFileName), rootDirectory, destination, returnFilesOnly, filter));
-                    }
-                }
-            }
+            // Include is not followed here. The file name overload loads the included
+            // configurations and passes them to this method one by one.
 
             foreach (XStorage configurationGroup in storage.GetElements(null))
             {
@@ -166,7 +149,9 @@
         /// <summary>
         /// Copies files and folders from a location to a destination. The result is the list of copied files.
         /// </summary>
-        /// <param name="configFileName">Filename of the xml document containing the configuration for the file copying.</param>
+        /// <param name="configFileName">Filename of the xml document containing the configuration for the file copying.
+        /// A configuration named by its Include attribute is processed first, and so on along the chain
+        /// of includes. Each configuration is processed only once, even if the includes form a circle.</param>
         /// <param name="rootDirectory">Root directory in which the file copying occurs.</param>
         /// <param name="destination">Destination for the copying process.</param>
         /// <param name="returnFilesOnly">If true, only files will be returned, but not really copied.</param>
@@ -175,20 +160,14 @@
         /// <exception cref="FileNotFoundException"></exception>
         public static List<string> CopyFiles(string configFileName, string rootDirectory, string destination, bool returnFilesOnly = false, string filter = null)
         {
+            List<string> result = new List<string>();
+
             if (!File.Exists(configFileName))
-                return new List<string>();
-
-            // The directory is kept in a per-thread static field for the include lookup.
-            xmlDocumentPath = Path.GetDirectoryName(configFileName);
-            List<string> result;
-            try
-            {
-                result = CopyFiles(XDocument.Load(configFileName), rootDirectory, destination, returnFilesOnly, filter);
-            }
-            finally
-            {
-                // Reset even if loading or copying throws.
-                xmlDocumentPath = null;
+                return result;
+
+            foreach (XDocument configuration in LoadConfigurations(configFileName))
+            {
+                result.AddRange(CopyFiles(configuration, rootDirectory, destination, returnFilesOnly, filter));
             }
 
             return result;
@@ -198,8 +177,34 @@
 
         #region Implementation
 
-        [ThreadStatic]
-        private static string xmlDocumentPath;
+        /// <summary>
+        /// Loads a configuration file and all configurations that are reached through Include.
+        /// </summary>
+        /// <param name="configFileName">Filename of an existing configuration.</param>
+        /// <returns>
+        /// The configurations in the order in which they have to be processed: an included
+        /// configuration comes before the one that includes it.
+        /// </returns>
+        private static List<XDocument> LoadConfigurations(string configFileName)
+        {
+            List<XDocument> configurations = new List<XDocument>();
+            HashSet<string> loadedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The full path is needed because a name without a directory part would leave no
+            // directory for the include lookup.
+            string fileName = Path.GetFullPath(configFileName);
+
+            // Add returns false for a file that is already loaded, which ends a circular chain.
+            while (fileName != null && loadedFileNames.Add(fileName))
+            {
+                XDocument configuration = XDocument.Load(fileName);
+                configurations.Insert(0, configuration);
+
+                fileName = GetIncludedFileName(configuration, Path.GetDirectoryName(fileName));
+            }
+
+            return configurations;
+        }
 
         /// <summary>
         /// Existing files in the target are never deleted; files are only added or overwritten by
@@ -229,6 +234,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the file named by the Include attribute of a configuration. The directory of the
+        /// including file is tried first, then the working directory.
+        /// </summary>
+        /// <param name="configuration">Configuration whose Include attribute is read.</param>
+        /// <param name="configurationDirectory">Directory of the file the configuration was loaded from.</param>
+        /// <returns>Full path of the included file, or null if there is no such file.</returns>
+        private static string GetIncludedFileName(XDocument configuration, string configurationDirectory)
+        {
+            XStorage storage = new XStorage(configuration.Root);
+
+            // Nothing is copied for a document with another root, so its Include does not count.
+            if (storage.Name != "DeploymentConfiguration")
+                return null;
+
+            string includeFileName = storage.GetAttributeValue("Include", null);
+            if (String.IsNullOrEmpty(includeFileName))
+                return null;
+
+            string includeFilePath = Path.Combine(configurationDirectory, includeFileName);
+            if (!File.Exists(includeFilePath))
+                includeFilePath = includeFileName;
+
+            // Normalized, so that a file is recognized when a circular chain reaches it again.
+            includeFilePath = Path.GetFullPath(includeFilePath);
+
+            // A missing include is skipped without error.
+            if (!File.Exists(includeFilePath))
+                return null;
+
+            return includeFilePath;
+        }
+
         private static void CopyFile(string sourceFileName, string destinationFileName)
         {
             FileInfo source = new FileInfo(sourceFileName);
